Refreshing a drag list always throws the player back to its beginning, because the layout step zeroes the scroll position. Someone far down a long list loses their place whenever the data is reloaded.

Windows need a second way to refresh, `RefreshKeepPosition()`, which reloads the data, updates every slot and leaves the list where it is scrolled. It should cope with data that has grown or shrunk. If the old place no longer exists, or more slots are needed, starting from the beginning is fine. `Refresh()` and the scroll bar must behave as they do today.

The layout code finishes by calling ResetPosition and then setting the panel's clipOffset and the scroll view's localPosition to zero. That is right the first time a window opens. A refresh has only one mode, though, and as far as I follow it that mode goes through the same layout, so any reload of the data also means a jump to the first item. The reload and the jump are separate matters that happen to be tied together.

Windows such as the market call Refresh on themselves, and some may well rely on landing at the start, for instance after switching a category. So I leave Refresh as it is and add RefreshKeepPosition beside it. Both go through _Refresh, which takes a flag, so InitData and InitPrefab are called once and in the same order either way, and RefreshFinishCallback runs at the end of both.

The obvious alternative is to remember localPosition, run the full layout, and put the value back. I don't like it. The layout would place the slots at the first indices, and restoring a distant offset would then depend on the wrap component carrying every slot across many pages in one jump. That is its business, and I can't promise it from here. Not moving anything is safer than moving everything and moving it back.

If nothing moves, each slot only needs to be filled again with the data for the index it already stands for. OnInitializeItem does that filling, but the index arrives as an argument and is forgotten apart from the name it gives the object, and that name can be replaced through UpdateName. So I record realIndex per slot in a dictionary at the top of OnInitializeItem. Refreshing in place is then a loop over m_ItemList that calls OnInitializeItem with the recorded index. Slots whose index has fallen off the end of the data get hidden by the existing check, and slots whose index has just come into range are shown.

The wrap range must follow the data as well, otherwise the list could be dragged past its new end or could not reach new items. The minIndex and maxIndex assignments sit in the middle of the layout today, so I pull them out into SetWrapRange and call it from both paths. The existing code has separate expressions for rowNum above 1 and for rowNum 1, but with one item per row the rounded-up row count is simply dataList.Count, so rows - 1 and -rows + 1 cover both. Ten items with a RowNum of 4 still give 3 rows and a vertical range of -2 to 0. Ten items with a RowNum of 1 still give -9 to 0.

The rule that decides whether dragging is enabled also depends on the data count, so it becomes IsDragNeeded with the same two comparisons and is used in both places.

Next comes the question of when staying put is legitimate. If the number of rows is the same or larger, the place always exists, and I don't measure anything. That matters at the very bottom, where clip softness or a small overscroll can leave the offset slightly beyond a computed end, and an unchanged list should not jump because of that. Only when rows have been lost do I compare the offset with the content length minus the view size, treating a negative result as zero.

The previous row count has to be stored when the range is set, in m_shownRows. Reading dataList.Count just before InitData would look simpler, but InitData receives the list by reference, and a window may hand over a list that the rest of the game also changes. In that case the count would already be the new one before the refresh begins, and a shrink would go unnoticed.

Take a vertical list with RowNum 1, item size 100, a panel height of 400, numEveryPage 6 and 20 items, scrolled to y 700. With the present layout a refresh ends with y 0 and the first items on view. With RefreshKeepPosition and 19 items, rows drop from 20 to 19, the end is 1900 - 400 = 1500, 700 is within it, and the slot recorded with realIndex -7 is filled with data item 7 where it stands. With only 10 items the end is 600, so 700 is past it and the list starts from the beginning.

Two other cases fall back in the same way. If there are fewer slots than the smaller of dataList.Count and numEveryPage, new slots have to be created and placed, and that needs the full layout. If a slot has no recorded index, it has never been laid out, which is the situation while MyInit is still creating items over several frames. MyInit clears the dictionary together with m_ItemList, so indices of slots from an earlier run can't make a half-built list look ready.

To find the offset I need the position along the scroll axis, the item size and the view size. RefreshScrollBar works out the same things, and does so with one long branch per axis that differ only in y against negated x and height against width. I give those values small helpers and let the bar use them, so the kept position and the bar can't come to disagree about which direction is positive.

The bar's results must not change. At value 1 the horizontal branch compares the absolute x with the length, and there x is negative, so that equals the negated x. At value 0 it tests x > 0, which is a negative offset. With act 6, item size 100, distance 0 and a view of 400, an offset of 300 gives value 0.5 and bar size 400 / 1000 = 0.4 under both forms. An offset of 650 gives value 1 and (1 - 50 / 400) * 400 / 1000 = 0.35 under both. I read the offset again after assigning the value, as the present code does, in case a change handler on the bar moves the view.

Some behaviour rests on the components around this class. _Refresh switches wrapContent off before loading, so the in-place path has to switch it back on, and I expect that to have no side effect on positions, but it is worth trying in a scene. I also leave any running SpringPanel alone when the position is kept, because removing it could freeze the list half-way through a bounce.

A test should pin down the 20-to-19 and 20-to-10 cases above on both axes, a list that grows by one while at its end, a list with RowNum above 1 whose last row gains an item so a hidden slot appears, and a call made before creation has finished. It should also check that plain Refresh still ends at the origin and that RefreshFinishCallback fires exactly once on every path.

@@ -21,6 +21,8 @@
     private UIPanel m_panel;                    
     private int m_itemSize;                     //item's size in scrollview(height in vertical,width in horizontal)
     private int distance;                       //the distance between two item(Spacing)
+    private Dictionary<GameObject, int> m_slotIndex = new Dictionary<GameObject, int>();  //the realIndex that every slot shows now
+    private int m_shownRows;                    //the num of rows when the wrap range was last set
     //init MultiRowWrapContent
     public void MyInit()
     {
@@ -30,6 +32,7 @@
         InitData(ref dataList);
         //clear itemlist
         m_ItemList.Clear();
+        m_slotIndex.Clear();
         //DestroyImmediate all children
         UIPoolMgr.DestroyChildren(wrap.gameObject, slotPrefab);
         wrapContent = wrap.GetComponent<MultiRowWrapContent>();
@@ -80,6 +83,38 @@
             WinMgr.GetInstance().HideSavingAnimation();
         }
     }
+    //the num of rows that the data fills
+    private int GetRowCount()
+    {
+        // Row count rounds up, e.g. 10 items with RowNum 4 gives 3 rows.
+        return (dataList.Count + wrapContent.RowNum - 1) / wrapContent.RowNum;
+    }
+    //set the range of index that wrapContent may show
+    private void SetWrapRange()
+    {
+        int rows = GetRowCount();
+        if (scrollView.movement == UIScrollView.Movement.Horizontal)
+        {
+            wrapContent.minIndex = 0;
+            wrapContent.maxIndex = rows - 1;
+        }
+        else if (scrollView.movement == UIScrollView.Movement.Vertical)
+        {
+            // Vertical lists use non-positive indices, e.g. 3 rows gives -2..0, which is why
+            // OnInitializeItem takes Mathf.Abs of realIndex.
+            wrapContent.minIndex = -rows + 1;
+            wrapContent.maxIndex = 0;
+        }
+        m_shownRows = rows;
+    }
+    //check whether there is enough data to drag
+    private bool IsDragNeeded()
+    {
+        // Dragging is enabled only with enough data, e.g. rowNum 2 and numEveryPage 12 needs at
+        // least 9 items; rowNum 1 and numEveryPage 4 needs at least 3.
+        int rowNum = wrapContent.RowNum;
+        return rowNum > 1 ? dataList.Count >= (numEveryPage - 2 * rowNum + 1) : dataList.Count >= (numEveryPage - rowNum);
+    }
     //set MultiWarpContent
     private void SetMultiWarpContent()
     {    
@@ -87,21 +122,7 @@
         wrapContent.enabled = false;
         wrapContent.forceAdd = false;
         wrapContent.onInitializeItem = OnInitializeItem;
-        int rowNum = wrap.GetComponent<MultiRowWrapContent>().RowNum;
-        // Row count rounds up, e.g. 10 items with rowNum 4 gives 3 rows.
-        int rows = dataList.Count % rowNum == 0 ? dataList.Count / rowNum : dataList.Count / rowNum + 1;
-        if (scrollView.movement == UIScrollView.Movement.Horizontal)
-        {
-            wrapContent.minIndex = 0;
-            wrapContent.maxIndex = rowNum>1 ? rows-1 : dataList.Count-1;
-        }
-        else if(scrollView.movement == UIScrollView.Movement.Vertical)
-        {
-            // Vertical lists use non-positive indices, e.g. 3 rows gives -2..0, which is why
-            // OnInitializeItem takes Mathf.Abs of realIndex.
-            wrapContent.minIndex = rowNum>1 ? -rows+1 : -dataList.Count+1 ;
-            wrapContent.maxIndex = 0;
-        }
+        SetWrapRange();
         // A leftover SpringPanel would keep moving the panel after the reset below.
         RemoveSpringPanel();
         scrollView.enabled = true;
@@ -112,9 +133,7 @@
         scrollView.ResetPosition();
         scrollView.gameObject.GetComponent<UIPanel>().clipOffset = Vector2.zero;
         scrollView.transform.localPosition = Vector3.zero;
-        // Dragging is enabled only with enough data, e.g. rowNum 2 and numEveryPage 12 needs at
-        // least 9 items; rowNum 1 and numEveryPage 4 needs at least 3.
-        scrollView.enabled = rowNum>1 ? dataList.Count >= (numEveryPage - 2 * rowNum + 1) : dataList.Count >= (numEveryPage - rowNum);
+        scrollView.enabled = IsDragNeeded();
         wrapContent.enabled = true;
     }
 
@@ -128,11 +147,18 @@
     }
     //refresh item
     public void Refresh() {
-        _Refresh();
+        _Refresh(false);
+    }
+
+    //refresh item, but stay at the place the list is scrolled to.
+    //When that place is gone or more slots are needed, the list starts from the beginning
+    //as it does in Refresh.
+    public void RefreshKeepPosition() {
+        _Refresh(true);
     }
     
     //refresh item
-    private void _Refresh()
+    private void _Refresh(bool keepPosition)
     {
         wrapContent = wrap.GetComponent<MultiRowWrapContent>();              //#mark#wrapContent   
         wrapContent.enabled = false;     
@@ -141,6 +167,12 @@
         InitPrefab(ref slotPrefab);                                     //#mark#slotPrefab 
         //calculate the number that we need to create
         int initLength = Math.Min(dataList.Count, numEveryPage);
+        if (keepPosition && CanKeepPosition(initLength))
+        {
+            RefreshSlots();
+            RefreshFinishCallback();
+            return;
+        }
         // Refresh only adds slots and never removes them; surplus slots are hidden by
         // OnInitializeItem.
         if (m_ItemList.Count < initLength)
@@ -164,9 +196,49 @@
         //refresh finish callback
         RefreshFinishCallback();
     }
+    //check whether the new data can be shown without moving the list
+    private bool CanKeepPosition(int initLength)
+    {
+        if (m_ItemList.Count == 0 || m_ItemList.Count < initLength)
+        {
+            return false;
+        }
+        // A slot without an index is not laid out yet, e.g. while MyInit is still creating items.
+        for (int i = 0; i < m_ItemList.Count; ++i)
+        {
+            if (!m_slotIndex.ContainsKey(m_ItemList[i]))
+            {
+                return false;
+            }
+        }
+        // As long as no row is lost the place still exists.
+        int rows = GetRowCount();
+        if (rows >= m_shownRows)
+        {
+            return true;
+        }
+        // Last offset that still fills the view, e.g. 10 rows of size 100 in a view of 400
+        // gives 600.
+        float end = rows * (GetItemSize() + distance) - GetViewSize();
+        return GetScrollOffset() <= Mathf.Max(0f, end);
+    }
+    //show the new data in every slot without moving any of them
+    private void RefreshSlots()
+    {
+        SetWrapRange();
+        scrollView.enabled = IsDragNeeded();
+        for (int i = 0; i < m_ItemList.Count; ++i)
+        {
+            GameObject slot = m_ItemList[i];
+            OnInitializeItem(slot, i, m_slotIndex[slot]);
+        }
+        wrapContent.enabled = true;
+    }
     //OnInitializeItem callback( the function will be called few times within the creation of items)
     private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
+        //remember the index, RefreshSlots needs it to fill the slot again
+        m_slotIndex[go] = realIndex;
         go.name = Mathf.Abs(realIndex).ToString();
         int realIndexAbs = Mathf.Abs(realIndex);
         //when the data exists
@@ -194,69 +266,58 @@
         }
     }
 
+    //how far the list is scrolled from its beginning (negative when dragged before it)
+    private float GetScrollOffset() {
+        // Content moves left as a horizontal list scrolls, so x is negated to give a positive value.
+        return scrollView.movement == UIScrollView.Movement.Vertical ? scrollView.transform.localPosition.y : -scrollView.transform.localPosition.x;
+    }
+
+    //item's size along the movement
+    private int GetItemSize() {
+        return scrollView.movement == UIScrollView.Movement.Horizontal ? wrapContent.itemSize : wrapContent.itemSizey;
+    }
+
+    //panel's size along the movement
+    private float GetViewSize() {
+        if (m_panel == null) {
+            m_panel = scrollView.gameObject.GetComponent<UIPanel>();
+        }
+        return scrollView.movement == UIScrollView.Movement.Vertical ? m_panel.height : m_panel.width;
+    }
+
     private void RefreshScrollBar() {
         if (wrapContent == null) {
             return;
         }
-        m_itemSize = scrollView.movement == UIScrollView.Movement.Horizontal ? wrapContent.itemSize : wrapContent.itemSizey;
+        m_itemSize = GetItemSize();
         m_cellRows = numEveryPage % wrapContent.RowNum == 0 ? numEveryPage / wrapContent.RowNum : numEveryPage / wrapContent.RowNum + 1;
         // When all data fits in one page the bar is left as it is.
         if (dataList.Count <= numEveryPage) {
             return;
         }
         //总列数-行数
-        int act = (dataList.Count + wrapContent.RowNum - 1) / wrapContent.RowNum - m_cellRows;
+        int act = GetRowCount() - m_cellRows;
         if (act <= 0) {
             return;
         }
         //row列,每行1个预设，row数等于列数
-        if (scrollView.movement == UIScrollView.Movement.Vertical) {
-            // Offset divided by scrollable length, e.g. act 6, item size 100, distance 0 and y 300
-            // gives 0.5.
-            m_scrollBar.value = scrollView.transform.localPosition.y / (act * (m_itemSize + distance) + 0.5f * distance);
-            if (m_panel == null) {
-                m_panel = scrollView.gameObject.GetComponent<UIPanel>();
-            }
-            // At either end, dragging past the limit shrinks barSize by the overscroll as a
-            // fraction of the panel height.
-            if (m_scrollBar.value == 1f) {
-                if (scrollView.transform.localPosition.y > act * (m_itemSize + distance)) {
-                    float damage = act * (m_itemSize + distance);
-                    m_scrollBar.barSize = (1f - (scrollView.transform.localPosition.y - damage) / (m_panel.height)) * m_panel.height / (act * (m_itemSize + distance) + m_panel.height);
-                } else {
-                    m_scrollBar.barSize = m_panel.height / (act * (m_itemSize + distance) + 0.5f * distance + m_panel.height);
-                }
-            } else if (m_scrollBar.value == 0f) {
-                if (scrollView.transform.localPosition.y < 0) {
-                    m_scrollBar.barSize = (1f - (-1f * scrollView.transform.localPosition.y) / (m_panel.height)) * m_panel.height / (act * (m_itemSize + distance) + m_panel.height);
-                } else {
-                    m_scrollBar.barSize = m_panel.height / (act * (m_itemSize + distance) + 0.5f * distance + m_panel.height);
-                }
+        float length = act * (m_itemSize + distance);
+        float viewSize = GetViewSize();
+        float restSize = viewSize / (length + 0.5f * distance + viewSize);
+        // Offset divided by scrollable length, e.g. act 6, item size 100, distance 0 and offset
+        // 300 gives 0.5.
+        m_scrollBar.value = GetScrollOffset() / (length + 0.5f * distance);
+        // At either end, dragging past the limit shrinks barSize by the overscroll as a
+        // fraction of the panel size.
+        if (m_scrollBar.value == 1f || m_scrollBar.value == 0f) {
+            float over = m_scrollBar.value == 1f ? GetScrollOffset() - length : -GetScrollOffset();
+            if (over > 0f) {
+                m_scrollBar.barSize = (1f - over / viewSize) * viewSize / (length + viewSize);
             } else {
-                m_scrollBar.barSize = m_panel.height / (act * (m_itemSize + distance) + 0.5f * distance + m_panel.height);
+                m_scrollBar.barSize = restSize;
             }          
         } else {
-            // Content moves left as the list scrolls, so x is negated to give a positive value.
-            m_scrollBar.value = -scrollView.transform.localPosition.x / (act * (m_itemSize + distance) + 0.5f * distance);
-            if (m_panel == null) {
-                m_panel = scrollView.gameObject.GetComponent<UIPanel>();
-            }
-            if (m_scrollBar.value == 1f) {
-                if (Math.Abs(scrollView.transform.localPosition.x) > act * (m_itemSize + distance)) {
-                    float damage = act * (m_itemSize + distance);
-                    m_scrollBar.barSize = (1f - (Math.Abs(scrollView.transform.localPosition.x) - damage) / (m_panel.width)) * m_panel.width / (act * (m_itemSize + distance) + m_panel.width);
-                } else {
-                    m_scrollBar.barSize = m_panel.width / (act * (m_itemSize + distance) + 0.5f * distance + m_panel.width);
-                }
-            } else if (m_scrollBar.value == 0f) {
-                if (scrollView.transform.localPosition.x > 0) {
-                    m_scrollBar.barSize = (1f - scrollView.transform.localPosition.x / (m_panel.width)) * m_panel.width / (act * (m_itemSize + distance) + m_panel.width);
-                } else {
-                    m_scrollBar.barSize = m_panel.width / (act * (m_itemSize + distance) + 0.5f * distance + m_panel.width);
-                }
-            } else {
-                m_scrollBar.barSize = m_panel.width / (act * (m_itemSize + distance) + 0.5f * distance + m_panel.width);
-            }
+            m_scrollBar.barSize = restSize;
         }
     }
 
